The QR-code hash step in the NFC-e signing action picks between two branches on the certificate type that do exactly the same thing. The SHA-1 and SHA-256 hex helpers also repeat the same trim, encode and hex-format body. Collapse both so each rule lives in one place, with identical output.

After building `qrCodeBaseStr`, the action declares `cHashQRCode` and then branches on `request.certificadoTipo == 2`. Both arms call `GerarHashSHA1(qrCodeBaseStr)`. The comment above them already admits they produce the same 40-character hex. A reader who sees a branch on certificate type expects different behaviour for A1 and A3, so the dead distinction is misleading. It also invites someone to change one arm and not the other.

Further down, `GerarHashSHA1` and `GerarHashSHA256` are line-for-line copies apart from which algorithm they create. Each one trims the input, encodes it as UTF-8 without a BOM, calls `ComputeHash` and appends each byte with "X2". Those steps are the real contract of the QR hash: trimming and no BOM decide which bytes get hashed. They should be written once.

For the branch, the hash becomes a single unconditional assignment. For the helpers, I keep both public-facing private names, since the action calls `GerarHashSHA1` by name. Each helper becomes a thin wrapper that creates and disposes its algorithm and passes it to a shared static helper that takes a `HashAlgorithm`. I prefer this over a helper taking a `HashAlgorithmName` or a string switch, because the wrappers already own the `using` blocks. Passing the instance keeps disposal exactly where it is today, and it needs nothing outside `System.Security.Cryptography`, which is already imported. The doc comments stay true: the SHA-1 helper still trims, encodes without a BOM and returns 40 uppercase hex characters, and the SHA-256 one still performs the same steps.

Behaviour must not move at all. For key "K", token "1" and CSC "ABC", the base string is "K|2|1|1ABC". Both the current code and the new code hash those same UTF-8 bytes and return the same 40-character uppercase SHA-1, for type 1 and type 2 alike. A test should fix that SHA-1 and SHA-256 of a known string still yield the expected uppercase hex, 40 and 64 characters long. It should also check that leading or trailing spaces in the input do not change the result, because the trim now lives only in the shared helper.

@@ -240,14 +240,8 @@
                 qrCodeBaseStr = qrCodeBaseStr.Trim();
                 
                 // Calcula o SHA1 da string montada
-                string cHashQRCode;
-                
-                // Both branches produce the same 40-character uppercase hex SHA-1.
-                if (request.certificadoTipo == 2) {
-                    cHashQRCode = GerarHashSHA1(qrCodeBaseStr);
-                } else {
-                    cHashQRCode = GerarHashSHA1(qrCodeBaseStr);
-                }
+                // The same 40-character uppercase hex SHA-1 is used for every certificate type.
+                string cHashQRCode = GerarHashSHA1(qrCodeBaseStr);
                 
                 // The published string carries the token and hash but never the CSC. Its base
                 // comes from the caller's UrlBaseQRCode, while the debug URL uses the fixed
@@ -336,31 +330,35 @@
         /// </summary>
         private string GerarHashSHA1(string input)
         {
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+            {
+                return GerarHashHex(input, sha1);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as GerarHashSHA1 but with SHA-256, which gives 64 uppercase hex characters.
+        /// </summary>
+        private string GerarHashSHA256(string input)
+        {
+            using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                return GerarHashHex(input, sha256);
+            }
+        }
+
+        /// <summary>
+        /// Trims the input, encodes it as UTF-8 without a BOM, hashes it with the given algorithm
+        /// and returns uppercase hex, two characters per byte.
+        /// </summary>
+        private static string GerarHashHex(string input, HashAlgorithm algorithm)
+        {
             string cleanInput = input.Trim();
             byte[] bytes = new UTF8Encoding(false).GetBytes(cleanInput);
-            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
-            {
-                byte[] hash = sha1.ComputeHash(bytes);
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                foreach (byte b in hash) builder.Append(b.ToString("X2"));
-                return builder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as GerarHashSHA1 but with SHA-256, which gives 64 uppercase hex characters.
-        /// </summary>
-        private string GerarHashSHA256(string input)
-        {
-            string cleanInput = input.Trim();
-            byte[] bytes = new UTF8Encoding(false).GetBytes(cleanInput);
-            using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
-            {
-                byte[] hash = sha256.ComputeHash(bytes);
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                foreach (byte b in hash) builder.Append(b.ToString("X2"));
-                return builder.ToString();
-            }
+            byte[] hash = algorithm.ComputeHash(bytes);
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (byte b in hash) builder.Append(b.ToString("X2"));
+            return builder.ToString();
         }
     }
 
